When swapping an item onto a character is refused, CanSwapItem only answers null, whether the new item has no slot to go on or would take off a locked item. A screen therefore cannot tell the player what stands in the way. Callers should optionally be able to learn which slots are missing and which locked items block the swap. Existing calls must keep their present results.

CanSwapItem has two separate grounds for refusing and gives the same answer for both. It first asks whether any slot the new item requires is absent from remainingSlots, then whether any locked item is among those in replaced. Each check uses Any, so the method knows the offending slot or item for a moment, throws that knowledge away and returns null. The mutation screen calls this method, and on a null it can probably do no more than refuse; saying which locked part is in the way would mean repeating the slot rules there.

I want the explanation to come from the place that makes the decision. The return value has to stay as it is: the list of items to take off, or null. Replacing it with a result object would break the mutation screen's assignment to a List<ItemDef>. A single reason code would keep the two cases apart but would not name the item or slot, which is the useful part. So I add two optional lists at the end of the signature, missingSlots and blockingItems, both null by default. Calls that leave them out compile unchanged and get the same answer.

Inside, I turn the two Any checks into two collected lists and refuse when either holds something. Both grounds are then worked out before returning, so a swap that fails on both counts reports both; the present code stops at the slot check. The one side effect is that lockedItems is now enumerated even when a slot is missing, which is harmless for an ordinary collection. A null lockedItems still means nothing is locked. I apply Distinct to the blockers, since a caller may pass the same locked item twice and should not have to show it twice.

Suppose the new item needs slot A, remainingSlots contains A, replaced holds a helmet and a vest, and the vest is locked. Today the result is null and nothing more. With the new lines it is still null, and a supplied blockingItems gains the vest while missingSlots gains nothing. If instead the item needs slot B, remainingSlots lacks B and nothing is locked, the result is null both before and after, but missingSlots now gains B. If neither obstacle exists, replaced comes back as before and both supplied lists are left alone.

The lists are added to, not cleared, so a caller that reuses one across several candidates must empty it itself; the summary has to say that entries are added. A test should pin down each refusal alone, both together, and a successful swap that leaves the lists untouched. It should also cover a locked item that comes off only because it loses the slot it hangs from, as the summary counts such items among those taken off, and a call without the lists returning the same answers as one with them.

@@ -50,8 +50,18 @@
 		/// need a slot the new item's parts take, and those left without the slot they hang from.
 		/// Null when the new item finds no slot, or when it would take off a locked item. Weak
 		/// addons share slots, so they are taken off only with replaceWeakAddons.
-		/// </summary>
-		public static List<ItemDef> CanSwapItem(AddonsManagerDef managerDef, ItemDef newItem, List<ItemDef> currentItems, IEnumerable<ItemDef> lockedItems, bool replaceWeakAddons)
+		/// When the swap is refused, the reasons are added to the lists given: to missingSlots the
+		/// slots the new item needs and would not find, to blockingItems the locked items it would
+		/// take off. Both lists are left alone when the swap is possible.
+		/// </summary>
+		public static List<ItemDef> CanSwapItem(
+			AddonsManagerDef managerDef,
+			ItemDef newItem,
+			List<ItemDef> currentItems,
+			IEnumerable<ItemDef> lockedItems,
+			bool replaceWeakAddons,
+			List<AddonSlotDef> missingSlots = null,
+			List<ItemDef> blockingItems = null)
 		{
 			HashSet<AddonSlotDef> takenSlots = new HashSet<AddonSlotDef>(StrongRequiredSlots(newItem, true));
 			List<ItemDef> replaced = currentItems
@@ -72,12 +82,17 @@
 			}
 
 			HashSet<AddonSlotDef> remainingSlots = ProvidedSlots(managerDef, currentItems.Except(replaced).Append(newItem));
-			if (RequiredSlots(newItem).Any(s => !remainingSlots.Contains(s)))
-			{
-				return null;
-			}
-			if (lockedItems != null && lockedItems.Any(replaced.Contains))
-			{
+			List<AddonSlotDef> unprovided = RequiredSlots(newItem)
+				.Where(s => !remainingSlots.Contains(s))
+				.ToList();
+			List<ItemDef> blocking = (lockedItems ?? new ItemDef[0])
+				.Where(i => replaced.Contains(i))
+				.Distinct()
+				.ToList();
+			if (unprovided.Count > 0 || blocking.Count > 0)
+			{
+				missingSlots?.AddRange(unprovided);
+				blockingItems?.AddRange(blocking);
 				return null;
 			}
 
